The hub window and the three selection windows (warm/hot rooms, water outlets, apartment layouts) each spell out the same opening routine: register a fresh external event util, make Revit the owner, set a fixed position, show modeless. Four copies can drift apart, and a slip in one gives a window that hides behind Revit or holds a util that was never registered. Please have that routine stated once, with each opener giving only what differs. Positions, order of steps, the util each window receives and the public methods must stay exactly as they are.

Four methods here put a window on screen at a fixed position, and they all do it the same way. DoWork builds an ExternalEventUtil from UIDoc.Document and null, registers it, and calls ShowAllCheckInfoForm, which sets the owner, the manual startup location, Left, Top and then calls Show. CheckWarmHotInfo, CheckWaterOutInfo and CheckApartmentLayoutDesign each repeat both halves around their own window constructor. The only real differences are the window type, its constructor arguments and the pair of coordinates.

The trouble with the copies is that each step matters and none of them fails loudly when it is missing. Without SetWinOwner the window can slip behind Revit. Without the Manual startup location, WPF does not promise to honour Left and Top. If RegisterEvent is left out, the window still opens, but whatever it later wants to run through its util probably never runs. Someone who adds a step to the routine has to find four places, and only the hub's copy carries comments explaining why the owner and location are set.

I split the routine in two, because the window constructor sits between the halves. The util must exist and be registered before the window is built, since the window takes it as an argument; owner, position and Show can only follow once the window exists. So RegisterNewEventUtil replaces the field and registers it, and ShowOwnedWindow takes the finished window with its left and top. Each opener reads as register, construct, show.

One method doing everything would need a factory delegate that receives the util and returns the window. That removes one more line per opener, but it hides the constructor call inside a lambda and makes the order of events harder to see. A common base class for the windows is another way, but it would reach into the forms themselves, and this is only about how the command opens them. Two small private methods are enough.

The coordinates stay as arguments at each call. The hub sits at 225, 150 and the three selection windows at 260, 170, so the position is the one part of the placement that belongs to the opener. I could fold the shared pair into a default, but then the hub would be the odd case and a reader would have to look elsewhere to learn where a selection window appears. Literal numbers beside the window they place are clearer.

Take two openings as examples. Today CheckWarmHotInfo registers a new util, builds SelectHotRoom_WPF with UIDoc, the command and that util, sets the owner, then Manual, Left 260, Top 170, and shows it. With the shared methods, the call with 260 and 170 performs the same assignments in the same order on the same object. For the hub, the present lines set Left 225 and Top 150, and passing 225 and 150 gives those same values; the integers convert to double exactly as they do in the direct assignments.

Order within the openers needs care. CheckWaterOutInfo builds its level list before it creates the util, and CheckApartmentLayoutDesign also fetches the entrance and house type map first. I keep those calls ahead of the registration, so an exception from either still leaves the old util in the field. CheckApartmentLayoutDesign also fetches a level list that its window constructor does not take; removing that call is a separate question, so it stays.

The public side does not move. The hub form assigns CheckWarmHotInfo, CheckWaterOutInfo and CheckApartmentLayoutDesign to its util's ExecutedDelegate, so they have to remain public, parameterless and void, and they do. Replacing the field still does not disturb a window that is already open, because each window is handed its util as a constructor argument. DoWork also keeps calling ShowAllCheckInfoForm instead of building the hub inline, so its own body still names no window type.

ShowResult is the near match I leave alone. It constructs its util from Doc only, not from UIDoc.Document and null, and I don't know that the two constructors behave the same, so merging them could change behaviour. Its comment contrasts that path with the window openers passing the document and null; since the openers now do this through RegisterNewEventUtil, the comment should name that method. For the window parameter I write System.Windows.Window in full, because the Revit and WPF namespaces share many short names. SetWinOwner probably accepts that type already, given that it is handed these WPF windows today; the build confirms it.

A test would need Revit running, so the realistic check is by hand, opening each window from the hub. It should pin down that the hub appears at 225, 150 and each selection window at 260, 170, that all of them stay above Revit, and that the util a window receives is the one just registered. Confirming a selection in each window, with the hub still open and usable, covers the last point, because that action goes through the util the window was given.

@@ -59,8 +59,7 @@
                 {
                     // The event is registered before the hub is built, so the window receives a
                     // util that is already set up.
-                    externalEventUtil = new ExternalEventUtil(UIDoc.Document, null);
-                    externalEventUtil.RegisterEvent();
+                    RegisterNewEventUtil();
 
                     ShowAllCheckInfoForm();
 
@@ -80,17 +79,32 @@
         private void ShowAllCheckInfoForm()
         {
             AllCheckInfoForm allCheckInfoForm = new AllCheckInfoForm(this,UIDoc, externalEventUtil);
-            // Sets Revit as the owner window, so the hub stays above Revit and does not get lost
-            // behind it.
-            ParentWPFOwner.SetWinOwner(allCheckInfoForm);
+            ShowOwnedWindow(allCheckInfoForm, 225, 150);
+        }
+        /// <summary>
+        /// Replaces the shared util with a newly registered one. Call it before building a window,
+        /// because the window takes the util as a constructor argument.
+        /// </summary>
+        private void RegisterNewEventUtil()
+        {
+            externalEventUtil = new ExternalEventUtil(UIDoc.Document, null);
+            externalEventUtil.RegisterEvent();
+        }
+        /// <summary>
+        /// Shows a window above Revit at a fixed position, without blocking the command.
+        /// </summary>
+        private void ShowOwnedWindow(System.Windows.Window window, double left, double top)
+        {
+            // Sets Revit as the owner window, so the window stays above Revit and does not get
+            // lost behind it.
+            ParentWPFOwner.SetWinOwner(window);
             // Manual startup location makes WPF use the fixed Left/Top values, in
             // device-independent units from the screen's top-left corner.
-            allCheckInfoForm.WindowStartupLocation = WindowStartupLocation.Manual;
-            allCheckInfoForm.Left = 225;
-            allCheckInfoForm.Top = 150;
-            // Show is modeless: the call returns at once and DoWork finishes while the hub stays
-            // open.
-            allCheckInfoForm.Show();
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = left;
+            window.Top = top;
+            // Show is modeless: the call returns at once while the window stays open.
+            window.Show();
         }
         /// <summary>
         /// Holds warm/hot room selections until KeepInfo writes them and replaces the list with an
@@ -101,15 +115,10 @@
         {
             // A fresh util is created and registered for every opening of this window, replacing
             // the field.
-            externalEventUtil = new ExternalEventUtil(UIDoc.Document, null);
-            externalEventUtil.RegisterEvent();
+            RegisterNewEventUtil();
 
             SelectHotRoom_WPF selectHotRoom_WPF = new SelectHotRoom_WPF(UIDoc, this, externalEventUtil);
-            ParentWPFOwner.SetWinOwner(selectHotRoom_WPF);
-            selectHotRoom_WPF.WindowStartupLocation = WindowStartupLocation.Manual;
-            selectHotRoom_WPF.Left = 260;
-            selectHotRoom_WPF.Top = 170;
-            selectHotRoom_WPF.Show();
+            ShowOwnedWindow(selectHotRoom_WPF, 260, 170);
         }
        /// <summary>
        /// Water room partition selections, written and then reset by KeepInfo.
@@ -120,15 +129,10 @@
             // The level tree is built up front from the current document and passed to the window.
             // An empty list means no level passed the filter.
             List<LevelPropertyNodeItem> levelNodeItems = GetLevelPropertyNodeItems(Doc);
-            externalEventUtil = new ExternalEventUtil(UIDoc.Document, null);
-            externalEventUtil.RegisterEvent();
+            RegisterNewEventUtil();
 
             SelectWaterOutInfo_WPF selectHotRoom_WPF = new SelectWaterOutInfo_WPF(UIDoc, this, externalEventUtil, levelNodeItems);
-            ParentWPFOwner.SetWinOwner(selectHotRoom_WPF);
-            selectHotRoom_WPF.WindowStartupLocation = WindowStartupLocation.Manual;
-            selectHotRoom_WPF.Left = 260;
-            selectHotRoom_WPF.Top = 170;
-            selectHotRoom_WPF.Show();
+            ShowOwnedWindow(selectHotRoom_WPF, 260, 170);
         }
         /// <summary>
         /// House type selections, written and then reset by KeepInfo.
@@ -141,15 +145,10 @@
             // Gets the entrance → house-type key → room id map that the house type window is built
             // from.
             Dictionary<string, Dictionary<string, List<int>>> entrance_houseTypes = GetEntranceAndHouseType(Doc);
-            externalEventUtil = new ExternalEventUtil(UIDoc.Document, null);
-            externalEventUtil.RegisterEvent();
+            RegisterNewEventUtil();
             
             SelectWaterHouseTypeInfo_WPF selectHotRoom_WPF = new SelectWaterHouseTypeInfo_WPF(UIDoc, this, externalEventUtil, entrance_houseTypes);
-            ParentWPFOwner.SetWinOwner(selectHotRoom_WPF);
-            selectHotRoom_WPF.WindowStartupLocation = WindowStartupLocation.Manual;
-            selectHotRoom_WPF.Left = 260;
-            selectHotRoom_WPF.Top = 170;
-            selectHotRoom_WPF.Show();
+            ShowOwnedWindow(selectHotRoom_WPF, 260, 170);
         }
         /// <summary>
         /// Groups rooms by unit, level, house type and house type ID, then reduces the levels to
@@ -538,7 +537,7 @@
         public void ShowResult()
         {
             // This path uses the one-argument util constructor, built from the document, unlike
-            // the window openers, which pass the document and null.
+            // RegisterNewEventUtil, which passes the document and null.
             externalEventUtil = new ExternalEventUtil(Doc);
             externalEventUtil.RegisterEvent();
 
